The enemy table loader always reads exactly 200 rows. Enemies added after row 200 are silently ignored, and a shorter table makes loading throw. Load every data row the text holds, ignoring blank or comma-only lines at the end, and keep IDs tied to row position. nCount should report how many rows are loaded, starting at 0 before any load. A table with no data rows must still fail. Short rows and bad numbers should raise a FormatException saying which line is wrong, and which column for a bad number, so designers can fix the table.

The loop in loadData runs while i is below nCount, and nCount is a literal 200. Nothing connects that number to the text in aiOriginData. The table and the code therefore have to be changed together whenever an enemy is added or dropped, and the code gives no sign when they disagree in one direction and a very poor one when they disagree in the other.

Take a table with 201 well-formed rows. The present loop stops at i = 199, so the last row never reaches DataAI, and getAIData(201) fails its check against DataAI.Count. GameController reads aiModelID straight off the result of getAIData, so a level that names the new enemy probably dies on a null reference far from the real cause. Under the new loop all 201 rows are parsed, and ID 201 passes the range check.

Now take 150 rows with no newline at the end. Splitting gives 151 lines, indices 0 to 150. At i = 150 the present code asks for index 151 and throws an index error after 150 good rows have gone in. With a trailing newline, index 151 is an empty string, which splits into a single cell, and reading DataStr[1] throws instead. The new code finds 150 rows in both cases, loads them and finishes with nCount at 150.

The table itself should decide how many rows there are. Raising the literal only moves the problem to the next enemy, and it would break any table shorter than the new number. Treating nCount as an upper limit and stopping early at the end of the text would cure the short table but still drop rows past 200. So the count comes from the lines, and nCount turns from an instruction into a result.

I keep nCount as a public static int field, since other code may read it by that name. It begins at 0, is reset to 0 when DataAI is cleared, and is set from DataAI.Count after each Add. If a bad row stops loading halfway, the rows before it stay in the list as they do today, and nCount agrees with them. Anything that reads nCount before loading gets 0 where it used to get 200, which matches an empty list. Whether any code depends on the old starting value still has to be checked.

The end of the text needs care. A spreadsheet export commonly ends in a newline, and sometimes in lines made only of commas. Those were harmless past row 200, but a loop driven by the text would take them for enemies and fail. I walk back from the last line while trimming commas, spaces, tabs and carriage returns leaves nothing. The index where that stops equals the number of data rows, because index 0 is the header.

A blank line in the middle is a different matter. aiID comes from the row position, so skipping such a line would quietly give every later enemy an ID one lower, and levels would spawn the wrong ones. I count it as a row and let it fail. An empty line splits into one cell and is rejected for having too few columns; a comma-only line with enough cells is rejected when column 2 turns out not to be a number.

If only a header is present, or the text is empty, the walk back ends at 0. The present code throws in that situation because index 1 does not exist. A loop over zero rows would succeed and leave the game with no enemies and no complaint, so I throw explicitly before the loop.

Once every row in the text is read, malformed rows matter more, because an unfinished row below 200 that used to be ignored now stops the load. The exception should then say where to look. Suppose the 37th data row holds abc in column 6, the bloodNum column. Today int.Parse throws a FormatException that gives neither row nor column. With the new helper the message reads AIData line 38, column 6: "abc" is not a valid int. The line number is i + 2, so it matches what a text editor shows, while columns count from 0 like the indices in the loader.

The integer cells go through int.TryParse, which accepts the same text as the plain int.Parse calls they replace. That includes trailing white space, which matters because splitting on the newline alone leaves a carriage return on column 14 when the file has Windows line ends. Two exception types do change: a row with fewer than 15 cells used to give an index error, and a number too large for an int used to give an overflow error. Both become FormatException. I am willing to accept that, since both mean the table is wrong and one type is easier to recognise.

Splitting the text once ahead of the loop follows from needing the lines to count them. It also does away with the present habit of splitting the whole text again for every row, which is 200 full splits per load. The order of columns, the fields they fill and the untrimmed strings in columns 1 and 3 stay exactly as they are, so a clean table of 200 rows gives the same list as before.

A test can set aiOriginData directly and call loadData. It should pin down tables of 1, 150 and 201 rows with the matching nCount and last aiID, then the same table with a trailing newline, with Windows line ends and with comma-only lines at the end. It should also check that a header alone throws, that a blank line between two rows throws instead of shifting IDs, and that a bad cell reports the right line and column while the rows above it remain. The real asset should be loaded once as well, in case unfinished rows sit below row 200.

@@ -1,7 +1,8 @@
 /*
  * Loads the enemy table from the GameData/AIData text asset and keeps it as a static list of
  * AIStruct rows. init reads the asset's text into aiOriginData, releases the asset, then calls
- * loadData. loadData parses nCount comma-separated rows that follow a header line. getAIData and
+ * loadData. loadData parses every comma-separated row that follows the header line, down to the
+ * last line that holds data, and keeps the number of loaded rows in nCount. getAIData and
  * getAiModelID look rows up by 1-based ID, which equals row position. Called before init, they see
  * an empty list and take their out-of-range branches.
  */
@@ -36,10 +37,12 @@
     
     public static List<AIStruct> DataAI = new List<AIStruct>();
     /// <summary>
-    /// loadData parses this many data rows, so the text must hold at least nCount+1 lines or the
-    /// row index throws.
+    /// Number of rows loaded into DataAI. loadData sets it from the table; it is 0 before that.
     /// </summary>
-    public static int nCount = 200;//目前敌人数目
+    public static int nCount = 0;//目前敌人数目
+
+    // loadData reads columns up to index 14, so a row needs at least this many.
+    private const int COLUMN_COUNT = 15;
 
     //数据初识化
     public static void init()
@@ -58,33 +61,73 @@
     public static void loadData()
     {
         DataAI.Clear();
-        for (int i = 0; i < nCount; ++i)
+        nCount = 0;
+
+        string[] lines = aiOriginData.Split('\n');
+        int rowCount = countDataRows(lines);
+        if (rowCount == 0)
+        {
+            throw new FormatException("AIData: no data rows after the header line");
+        }
+
+        for (int i = 0; i < rowCount; ++i)
         {
             AIStruct iDataAI = new AIStruct();
             // The ID comes from row position, not from column 0, which is never read; line i+1,
             // after the header, becomes aiID i+1.
             iDataAI.aiID = i + 1;
 
-            string[] DataStr = aiOriginData.Split('\n')[i+1].Split(',');
+            // Line number as a text editor shows it: the header is line 1.
+            int lineNumber = i + 2;
+            string[] DataStr = lines[i + 1].Split(',');
+            if (DataStr.Length < COLUMN_COUNT)
+            {
+                throw new FormatException("AIData line " + lineNumber + ": expected " + COLUMN_COUNT + " columns, found " + DataStr.Length);
+            }
 
             iDataAI.strAiDescribe = DataStr[1];
-            iDataAI.aiModelID = int.Parse(DataStr[2]);
+            iDataAI.aiModelID = readInt(DataStr, 2, lineNumber);
             iDataAI.aiModelPath = DataStr[3];
             // Columns are not in field order: the shield values sit in columns 4-5, ahead of blood
             // in columns 6-7.
-            iDataAI.shieldNum = int.Parse(DataStr[4]);
-            iDataAI.shieldBackSpeed = int.Parse(DataStr[5]);
-            iDataAI.bloodNum = int.Parse(DataStr[6]);
-            iDataAI.bloodBase = int.Parse(DataStr[7]);
-            iDataAI.walkSpeed = int.Parse(DataStr[8]);
-            iDataAI.aiWeapon1ID = int.Parse(DataStr[9]);
-            iDataAI.aiWeapon2ID = int.Parse(DataStr[10]);
-            iDataAI.aiWeapon3ID = int.Parse(DataStr[11]);
-            iDataAI.aiType = int.Parse(DataStr[12]);
-            iDataAI.eludeRatio = int.Parse(DataStr[13]);
-            iDataAI.eludeCDTime = int.Parse(DataStr[14]);
-            DataAI.Add(iDataAI); 
+            iDataAI.shieldNum = readInt(DataStr, 4, lineNumber);
+            iDataAI.shieldBackSpeed = readInt(DataStr, 5, lineNumber);
+            iDataAI.bloodNum = readInt(DataStr, 6, lineNumber);
+            iDataAI.bloodBase = readInt(DataStr, 7, lineNumber);
+            iDataAI.walkSpeed = readInt(DataStr, 8, lineNumber);
+            iDataAI.aiWeapon1ID = readInt(DataStr, 9, lineNumber);
+            iDataAI.aiWeapon2ID = readInt(DataStr, 10, lineNumber);
+            iDataAI.aiWeapon3ID = readInt(DataStr, 11, lineNumber);
+            iDataAI.aiType = readInt(DataStr, 12, lineNumber);
+            iDataAI.eludeRatio = readInt(DataStr, 13, lineNumber);
+            iDataAI.eludeCDTime = readInt(DataStr, 14, lineNumber);
+            DataAI.Add(iDataAI);
+            nCount = DataAI.Count;
         }
+    }
+
+    // Blank or comma-only lines at the end are not rows. One with data below it still counts,
+    // because skipping it would shift the aiID of every later row.
+    private static int countDataRows(string[] lines)
+    {
+        int last = lines.Length - 1;
+        while (last > 0 && lines[last].Trim(',', ' ', '\t', '\r').Length == 0)
+        {
+            --last;
+        }
+        // The header is index 0, so the index of the last row is also the number of rows.
+        return last;
+    }
+
+    // column counts from 0, like the indices in loadData.
+    private static int readInt(string[] cells, int column, int lineNumber)
+    {
+        int value;
+        if (!int.TryParse(cells[column], out value))
+        {
+            throw new FormatException("AIData line " + lineNumber + ", column " + column + ": \"" + cells[column].Trim() + "\" is not a valid int");
+        }
+        return value;
     }
 
     public static AIStruct getAIData(int aiID)
